Cleaned HTML descriptions run sentences together wherever the source separates them with a line break tag, a paragraph end or a list end. Text following any of these should start on its own line, so room descriptions stay readable, without adding blank lines before bullets.

CleanHtmlList removes the source's own newlines and then gives only a literal <li> or <i> a new line. Every other tag reaches HtmlSuppressor.StripTagsRegexCompiled with an empty string as its second argument, so it probably vanishes without a trace. A <br>, </p>, </ul> or </ol> therefore leaves nothing between the text on either side. The establishment page builds a room's description from its long description this way, and that is where glued sentences would show.

Take "<p>Sea view.</p><p>Two beds.<br>Bathtub.</p>". Assuming the stripper simply drops tags, today's result is "Sea view.Two beds.Bathtub."; I want three lines, with the newline from the last </p> removed by the final Trim. "<p>Includes:</p><ul><li>Wi-Fi</li></ul>Parking" now ends in "Wi-FiParking", and Parking should move to its own line.

Another chained string Replace per tag would match the existing style, but it would miss <br/>, <br /> and upper-case forms. It would also put a blank line between "Includes:" and its first bullet, since both </p> and <li> would add a newline. A single regular expression covers the variants and can look ahead: when only whitespace and tags stand before the next <li> or <i>, it leaves the break to that tag. The lookahead stays case-sensitive because the <li> and <i> replacements are, so a break before <LI> is not lost. It has to run after the source newlines are removed, or its own would go too, and before <li> is replaced, or the lookahead would find nothing.

Whitespace directly after a matched tag is dropped so the new line isn't indented. Two consecutive <br> tags before text still give a blank line, which seems intended. Escaped markup such as &lt;br&gt; is decoded only later, so it gains no newline. Tests should pin both examples, the <br /> and <BR> forms, a paragraph inside a list item, and a plain bullet list whose output must not change.

@@ -15,6 +15,12 @@
     public static class StringExtensions
     {
         private const string RestaurantType = "restaurant";
+
+        // Tags that end a line of text: <br>, </p>, </ul> and </ol>, with the whitespace after them.
+        // A tag with only whitespace and other tags between it and a <li> or <i> does not match,
+        // because CleanHtmlList already starts a new line there.
+        private static readonly Regex LineEndTags = new Regex(
+            @"(?i:<br\b[^>]*>|</(?:p|ul|ol)\s*>)(?!(?:\s|<[^>]*>)*<l?i>)\s*");
 
         /// <summary>
         /// Takes the segment after the last slash: "/items/42" gives 42, while an empty or
@@ -95,10 +101,14 @@
                 return string.Empty;
             }
 
-            // Line breaks are removed first, so only each <li> (newline plus marker) and each <i>
-            // start new lines. Decoding afterwards also turns the default marker's character
-            // reference into its character.
-            var result = HttpUtility.HtmlDecode(input?.Replace('\n'.ToString(), string.Empty).Replace('\r'.ToString(), string.Empty).Replace("<li>", $"{Environment.NewLine}{puce} ").Replace("<i>", $"{Environment.NewLine}"));
+            // Line breaks in the source are removed first, so only tags start new lines: <br>, the
+            // end of a paragraph or list, each <li> (newline plus marker) and each <i>. Decoding
+            // afterwards also turns the default marker's character reference into its character.
+            var text = input.Replace('\n'.ToString(), string.Empty).Replace('\r'.ToString(), string.Empty);
+            text = LineEndTags.Replace(text, Environment.NewLine);
+            var result = HttpUtility.HtmlDecode(text
+                .Replace("<li>", $"{Environment.NewLine}{puce} ")
+                .Replace("<i>", $"{Environment.NewLine}"));
             return HtmlSuppressor.StripTagsRegexCompiled(result, "").Trim();
         }
 
